Several binding tests check only half of what they promise. The removal test never writes to the text box after the binding is gone, no test writes to a control bound one way, and the command test never clicks the disabled button. The one-way binding between view models is not followed past the first write to its target. A binding layer that leaks in the unchecked direction would still pass. The tests should catch a value or click that gets through where it must not, and confirm that the remaining bindings keep working afterwards. All existing checks must stay.

The weakness I want to mend is in what these tests leave unasked. Each makes a claim with two sides, that something follows and that something else does not, and the second side is checked thinly or not at all. A test that passes on a broken binding layer has a fault in its own logic, and that is how I treat it here.

The removal test is the clearest case. It binds the text box to Name with "Ann", calls Unregister, sets Name to "Bob", and asserts that the text box still shows "Ann" and that its DataBindings are empty. The binding came from AddBinding, which elsewhere is expected to work in both directions, yet only the path from the model to the control is tried after removal. Nothing writes to the text box and looks at Name.

The empty DataBindings collection covers part of that gap, but only if the control-to-model path runs entirely through that collection. A layer that also hooks a text-changed event of its own and forgets to unhook it would leave DataBindings empty and still write to the model. I don't know that this layer works that way. The point is that the test should pin the behaviour and not rely on one mechanism.

A concrete value shows the difference. Suppose such a leftover handler exists. Under the present lines the test sets Name to "Bob", sees "Ann" in the text box, sees an empty collection and passes. Under the new lines it goes on to put "Cid" into the text box and expects Name to be "Bob"; the leftover handler makes Name "Cid", and the assertion fails where it should. With a correct removal, Name stays "Bob" and the test passes.

Removal also has an opposite failure: taking away too much. With only one binding on the form, a removal that cleared everything would look right. So I want a second case with two text boxes bound to the same Name. It first writes "Bob" at one box and expects it in Name and in the other box, which proves both bindings are live. After one is unregistered, "Cid" written at the remaining box must reach Name, and "Dee" set on Name must reach the remaining box, while the released box keeps "Bob" throughout.

The second text box has to be added to the form before it is bound. Windows Forms bindings become active only once the control has been created, and a control added to a form that is already shown gets created then. I add it before calling AddBinding and leave the form to dispose of it with its other children.

For the one-way binding to a control, the assertions just above the new case only go from the model to the label: "Dr" stays until Update, then "Prof" appears. If AddOneWayBinding were accidentally two-way, those lines would still hold. The new case starts the label with the text "Old", expects "Dr" in both places after binding, then writes "Sir" to the label and expects Title to remain "Dr". An accidentally two-way binding would turn Title into "Sir" and be caught.

I also continue that case by setting Title to "Prof" and calling Update, because a stray write to the label should not break the binding. I use a new value instead of repeating "Dr", so the refresh has a real change to carry. I don't assert what the label shows between the stray write and the Update, since that isn't part of what a one-way binding promises.

In the command test, the first assertion says the button starts disabled because CanSave is false. It doesn't say that the command stays unrun. Clicking the disabled button and expecting Saved to be 0 states the consequence a user cares about. Windows Forms itself ignores PerformClick on a disabled button, so this mostly guards against a layer that runs the command by some other route, or that runs it while binding. It is cheap, and it gives the later counts a known starting point.

The end of that test matters more. After ResumeUpdates the button is disabled and the test stops. It never learns whether normal following has come back or whether resuming only applied the held change once. I add a click that must leave Saved at 1, then set CanSave to true, expect the button enabled immediately, click again and expect 2. If resuming attached a second click handler, the count would be 3; if resuming left notifications suspended, the button would still be disabled. Neither fault shows under the present lines.

I deliberately leave out a click made while updates are suspended and the button is still enabled. Whether the command then refuses to run depends on whether HardCommand consults its second delegate on execution, and that would still have to be checked. Pinning a guess there would turn an open question into a requirement, so the test keeps to what its comments already claim.

The one-way binding between two view models already checks the reverse direction once: the target is set to "Cid" and the source must still be "Bob". What it skips is the target itself. A layer that snapped the target back to "Bob!" would pass, and so would one that stopped following after the stray write. The new lines expect "Cid" to stay in the target, then set the source to "Dee" and expect "Dee!" in the target and a plain "Dee" in the source. I also start the target with "Old" and check that the source is still "Ann" after binding, so a copy made the wrong way during setup shows up at the point where it happens.

I considered recording every write to Name in PersonModel and asserting on the number of writes. That would find echoes too, but it would tie the tests to how often the layer happens to write back an equal value, which probably varies with how Windows Forms refreshes its bindings. Comparing values at both ends says what matters and stays in the style these tests already use. It also leaves the model class alone.

No existing assertion is dropped or loosened, and every call into the binding layer takes a form already used here, so nothing outside the tests has to change. The removal comment needs to speak of both ends, and the header should state the rule so that the next test added follows it. If one of the new assertions does fail, the binding layer is the place to look, because each follows directly from the words one-way, unregistered or disabled.

@@ -4,6 +4,9 @@
  * covers a command binding whose Enabled state follows CanExecute, and a one-way binding between
  * two view models. PersonModel supplies each kind of property: Name notifies when set, Title never
  * notifies, and CanSave decides whether the command may run.
+ *
+ * A test that claims a value or a click must not get through tries it from the closed end as well,
+ * and then checks that whatever should still follow does so.
  */
 using System;
 using System.Windows.Forms;
@@ -96,17 +99,69 @@
         }
 
         [Fact]
+        public void OneWayBindingNeverWritesToTheViewModel()
+        {
+            var vm = new PersonModel { Title = "Dr" };
+            // The label starts with a text of its own, which the binding must replace and must not
+            // copy into Title.
+            var title = new Label { Text = "Old" };
+            _form.Controls.Add(title);
+            Bindings.AddOneWayBinding(title, c => c.Text, vm, m => m.Title);
+            Assert.Equal("Dr", title.Text);
+            Assert.Equal("Dr", vm.Title);
+
+            title.Text = "Sir";
+            Assert.Equal("Dr", vm.Title);
+
+            // The stray write must not break the binding: the next Update still reaches the label.
+            vm.Title = "Prof";
+            vm.Update();
+            Assert.Equal("Prof", title.Text);
+            Assert.Equal("Prof", vm.Title);
+        }
+
+        [Fact]
         public void DisposedBindingNoLongerFollows()
         {
             var vm = new PersonModel { Name = "Ann" };
             var binding = Bindings.AddBinding(_textBox, c => c.Text, vm, m => m.Name);
-            // After Unregister, the text box must keep "Ann" when Name changes and must have no
-            // DataBindings left.
+            // After Unregister neither end may follow the other: the text box must keep "Ann" when
+            // Name changes, Name must keep "Bob" when the text changes, and the text box must have
+            // no DataBindings left.
             Bindings.Unregister(binding);
 
             vm.Name = "Bob";
             Assert.Equal("Ann", _textBox.Text);
             Assert.Empty(_textBox.DataBindings);
+
+            _textBox.Text = "Cid";
+            Assert.Equal("Bob", vm.Name);
+        }
+
+        [Fact]
+        public void RemovingOneBindingLeavesTheOtherInPlace()
+        {
+            var vm = new PersonModel { Name = "Ann" };
+            var other = new TextBox();
+            _form.Controls.Add(other);
+            var binding = Bindings.AddBinding(_textBox, c => c.Text, vm, m => m.Name);
+            Bindings.AddBinding(other, c => c.Text, vm, m => m.Name);
+
+            // While both bindings live, a write at one text box passes through Name to the other.
+            _textBox.Text = "Bob";
+            Assert.Equal("Bob", vm.Name);
+            Assert.Equal("Bob", other.Text);
+
+            // From here on only the other text box may follow Name; the released one keeps "Bob".
+            Bindings.Unregister(binding);
+
+            other.Text = "Cid";
+            Assert.Equal("Cid", vm.Name);
+            Assert.Equal("Bob", _textBox.Text);
+
+            vm.Name = "Dee";
+            Assert.Equal("Dee", other.Text);
+            Assert.Equal("Bob", _textBox.Text);
         }
 
         [Fact]
@@ -116,6 +171,9 @@
             Bindings.AddCommandBinding(_button, vm, m => m.SaveCommand);
             // CanSave starts false, so the bound button must start disabled.
             Assert.False(_button.Enabled);
+            // Neither the binding itself nor a click on the disabled button may run the command.
+            _button.PerformClick();
+            Assert.Equal(0, vm.Saved);
 
             vm.CanSave = true;
             Assert.True(_button.Enabled);
@@ -129,23 +187,41 @@
             Assert.True(_button.Enabled);
             vm.ResumeUpdates();
             Assert.False(_button.Enabled);
+            _button.PerformClick();
+            Assert.Equal(1, vm.Saved);
+
+            // Once resumed, the button must follow CanSave at once again, and one click must still
+            // run the command only once.
+            vm.CanSave = true;
+            Assert.True(_button.Enabled);
+            _button.PerformClick();
+            Assert.Equal(2, vm.Saved);
         }
 
         [Fact]
         public void OneWayNotifyBindingCopiesOnlyFromTheSource()
         {
             var source = new PersonModel { Name = "Ann" };
-            var target = new PersonModel();
+            // The target starts with a name of its own, which the binding must replace.
+            var target = new PersonModel { Name = "Old" };
             // The converter appends "!", so "Ann" arrives as "Ann!"; writing target.Name must
             // never travel back to source.
             Bindings.AddOneWayNotifyPropertyChangedBinding(target, t => t.Name, source, s => s.Name, n => n + "!");
             Assert.Equal("Ann!", target.Name);
+            Assert.Equal("Ann", source.Name);
 
             source.Name = "Bob";
             Assert.Equal("Bob!", target.Name);
 
             target.Name = "Cid";
             Assert.Equal("Bob", source.Name);
+
+            // The target keeps what was written to it until the source changes again; that change
+            // must still arrive, and again leave the source as it was set.
+            Assert.Equal("Cid", target.Name);
+            source.Name = "Dee";
+            Assert.Equal("Dee!", target.Name);
+            Assert.Equal("Dee", source.Name);
         }
     }
 }
